The four volume split operations each carry their own copy of the check that decides whether the requested storage system can be used, together with the error 103 reply. The status operation also spells out the same null-or-parse conversion seven times. Any correction to these rules has to be repeated everywhere, and a missed copy would make estimate, start, stop and status disagree. We want each rule stated once and followed by every operation. Callers must notice nothing: same responses, error code, message text and counter values, and the same exceptions on unreadable numbers.

All four operations open the same way. They create their response, ask StorageSystemManager for an id for request.StorageSystem, and refuse to go on if that id is null, not resolved or not valid. The refusal is built by hand each time: a new SDMessage, SDError set to 103, a Message formatted from SDResources.CIFSSERV_FAILEDTOGE_220 with the system name, then the assignment to response.Result and the return.

Nothing is wrong with any single copy today, and as far as I can tell they agree exactly. The weakness is that the agreement is kept only by hand. What counts as a usable storage system is one decision for volume splits, not four, and a person who starts a split and then asks for its status should be judged by the same test both times. If someone tightens the check in one operation and overlooks another, the compiler has nothing to say about it.

The numeric conversion has the same trouble in a smaller form. The status operation has seven lines that test a counter for null, turn it into a string, parse it as a long, and fall back to 0. Each line names its source property twice, once in the test and once in the parse, and its target property as well. With BlocksScanned, BlocksUpdated, BytesUpdated and BytesScanned so close in spelling, a slip in one of those names would still compile and would report a wrong number.

So I want two private static methods in this class. TryResolveStorageSystem takes the system name and hands back the id and an error message through out parameters, returning whether the id can be used. ParseCounter takes one value and gives back a long, with 0 for a missing one. Neither needs any instance state, and neither belongs on the public surface, since they only serve the operations here.

The shape of the first one follows from how the operations already work. Each declares an sdMessage that the split helper later fills through an out parameter, so letting the resolver fill the same variable reads naturally. On failure the operation assigns it to response.Result and returns; on success the variable holds null for a moment and the helper call then overwrites it. I keep the response assignment in the operations, because the four response classes are distinct and I would rather not assume they share a base type that exposes Result.

I considered going further, with one generic method that takes the split call as a delegate and runs the whole sequence. It would remove a few more lines, but the operations differ in what they do after the call: start copies a job id, while status fills a set of counters. A delegate-driven wrapper would hide that ordinary sequence behind type parameters, and it would need some way to set Result on an unknown response type. The gain does not pay for that.

I keep the condition itself in its present form, including the comparisons with false, rather than inverting it into a positive test. The order matters too: the null comparison has to come first so that IsResolved and IsValid are never read on a missing id. Moving the expression as it stands means there is no logic to re-prove, only a change of place.

Take a request whose StorageSystem is "filer1" and whose id comes back with IsResolved false. Under the present lines the operation builds a message with SDError 103 and the resource text formatted with "filer1", puts it in Result and returns. Under the new lines TryResolveStorageSystem builds that very message and returns false, and the operation puts it in Result and returns. If the id is resolved and valid, both forms go on to create the VolumeSplitPSTHelper.

For the counters, suppose BlocksScanned prints as "2048" and InodesTotal is null. Today the first conditional gives 2048 and the second gives 0. ParseCounter receives the first value, finds it non-null and parses "2048" to 2048; for the second it returns 0 straight away. The parameter is typed object because the source properties may not all have one type, and a nullable number without a value becomes a plain null when it is passed that way, so the null test still holds.

The estimate operation needs a little care. Its two values are also converted through ToString and long.Parse, but a null there skips the assignment altogether, which is not quite the same promise as writing 0. I am not certain how the response declares EstimateBlocks and EstimateBytes; if either were nullable, writing 0 would turn "unknown" into "nothing to copy". So the two null checks stay around the assignments and only the parsing inside them goes through ParseCounter. For EstimateBytes printing as "4096" the result is 4096 either way, and for null the field is left untouched either way.

Values that cannot be read as a long keep their present behaviour. A counter printing as "12.5" makes long.Parse throw a FormatException now, and it will still do so, because ParseCounter neither catches anything nor switches to TryParse. Turning such a value quietly into 0 would make a running split look as if it had done no work, which is a separate decision and probably a bad one.

There is one thing I notice and leave alone. The early returns leave the operation without reaching PelnetiaLogger.LogEndFunction, so a refused request writes a begin entry with no matching end. That is about log output rather than about where the rules live, and folding it in would break the promise that nothing observable changes. The four early returns therefore stay where they are, in the operations themselves.

As for the rest of the program, VolumeSplitManager reaches these operations through StorageServiceProviderFactory.VolumeSplitServiceProvider, one call for each. The public names, parameters and return types are untouched, so those calls compile and behave as before. The resolver takes the system name as a string, which is almost certainly how the request classes declare it, given that it is a name formatted into a message; a build will settle that at once.

A test should pin the refusal for all four operations: a system that does not resolve gives Result.SDError 103 and a message containing the requested name. For status it should feed a detail entry with a mix of present and null counters, giving every present one a different number so that a swapped property shows up, and expect 0 for the null ones. For the estimate it should cover one null value beside one present value. StorageSystemManager is called statically, so these probably have to run as integration tests or with some substitute in place, and the private methods are best exercised through the public operations.

@@ -30,15 +30,10 @@
             PelnetiaLogger.LogBeginFunction();
             VolumeSplitEstimateResponse response = new VolumeSplitEstimateResponse();
             SDMessage sdMessage;
-            // The id must be non-null, resolved and valid. Any other case ends the request here
-            // with SDError 103, without contacting the storage system.
-            SDStorageSystemId sid = StorageSystemManager.GetStorageSystemId(request.StorageSystem);
+            SDStorageSystemId sid;
 
-            if (sid == null || sid.IsResolved == false || sid.IsValid == false)
+            if (!TryResolveStorageSystem(request.StorageSystem, out sid, out sdMessage))
             {
-                sdMessage = new SDMessage();
-                sdMessage.SDError = 103;
-                sdMessage.Message = string.Format(SDResources.CIFSSERV_FAILEDTOGE_220, request.StorageSystem);
                 response.Result = sdMessage;
                 return response;
             }
@@ -59,14 +54,14 @@
 
             if (psResult.EstimateBlocks != null)
             {
-                // The value is converted through ToString and long.Parse; when it is null, the
-                // field keeps its default.
-                value.EstimateBlocks = long.Parse(psResult.EstimateBlocks.ToString());
+                // A missing estimate is not written as 0: the field keeps its default, so the
+                // null check stays here instead of being left to ParseCounter.
+                value.EstimateBlocks = ParseCounter(psResult.EstimateBlocks);
             }
 
             if (psResult.EstimateBytes != null)
             {
-                value.EstimateBytes = long.Parse(psResult.EstimateBytes.ToString());
+                value.EstimateBytes = ParseCounter(psResult.EstimateBytes);
             }
 
             value.Volume = request.Volume;
@@ -79,13 +74,10 @@
             PelnetiaLogger.LogBeginFunction();
             VolumeSplitStartResponse response = new VolumeSplitStartResponse();
             SDMessage sdMessage;
-            SDStorageSystemId sid = StorageSystemManager.GetStorageSystemId(request.StorageSystem);
+            SDStorageSystemId sid;
 
-            if (sid == null || sid.IsResolved == false || sid.IsValid == false)
+            if (!TryResolveStorageSystem(request.StorageSystem, out sid, out sdMessage))
             {
-                sdMessage = new SDMessage();
-                sdMessage.SDError = 103;
-                sdMessage.Message = string.Format(SDResources.CIFSSERV_FAILEDTOGE_220, request.StorageSystem);
                 response.Result = sdMessage;
                 return response;
             }
@@ -109,13 +101,10 @@
             PelnetiaLogger.LogBeginFunction();
             VolumeSplitStopResponse response = new VolumeSplitStopResponse();
             SDMessage sdMessage;
-            SDStorageSystemId sid = StorageSystemManager.GetStorageSystemId(request.StorageSystem);
+            SDStorageSystemId sid;
 
-            if (sid == null || sid.IsResolved == false || sid.IsValid == false)
+            if (!TryResolveStorageSystem(request.StorageSystem, out sid, out sdMessage))
             {
-                sdMessage = new SDMessage();
-                sdMessage.SDError = 103;
-                sdMessage.Message = string.Format(SDResources.CIFSSERV_FAILEDTOGE_220, request.StorageSystem);
                 response.Result = sdMessage;
                 return response;
             }
@@ -138,13 +127,10 @@
             PelnetiaLogger.LogBeginFunction();
             VolumeSplitStatusResponse response = new VolumeSplitStatusResponse();
             SDMessage sdMessage;
-            SDStorageSystemId sid = StorageSystemManager.GetStorageSystemId(request.StorageSystem);
+            SDStorageSystemId sid;
 
-            if (sid == null || sid.IsResolved == false || sid.IsValid == false)
+            if (!TryResolveStorageSystem(request.StorageSystem, out sid, out sdMessage))
             {
-                sdMessage = new SDMessage();
-                sdMessage.SDError = 103;
-                sdMessage.Message = string.Format(SDResources.CIFSSERV_FAILEDTOGE_220, request.StorageSystem);
                 response.Result = sdMessage;
                 return response;
             }
@@ -159,19 +145,51 @@
             if (psResult.CloneSplitDetails != null && psResult.CloneSplitDetails.Length > 0)
             {
                 CloneSplitDetailInfo psResult1 = psResult.CloneSplitDetails.FirstOrDefault();
-                // Each null counter becomes 0, and any other value is parsed into a long through
-                // its string form.
-                response.BlocksScanned = psResult1.BlocksScanned != null ? long.Parse(psResult1.BlocksScanned.ToString()) : 0;
-                response.BlocksUpdated = psResult1.BlocksUpdated != null ? long.Parse(psResult1.BlocksUpdated.ToString()) : 0;
-                response.BytesUpdated = psResult1.BytesUpdated != null ? long.Parse(psResult1.BytesUpdated.ToString()) : 0;
-                response.BytesScanned = psResult1.BytesScanned != null ? long.Parse(psResult1.BytesScanned.ToString()) : 0;
-                response.InodePercentageComplete = psResult1.InodePercentageComplete != null ? long.Parse(psResult1.InodePercentageComplete.ToString()) : 0;
-                response.InodesProcessed = psResult1.InodesProcessed != null ? long.Parse(psResult1.InodesProcessed.ToString()) : 0;
-                response.InodesTotal = psResult1.InodesTotal != null ? long.Parse(psResult1.InodesTotal.ToString()) : 0;
+                // A counter that the storage system did not report is returned as 0.
+                response.BlocksScanned = ParseCounter(psResult1.BlocksScanned);
+                response.BlocksUpdated = ParseCounter(psResult1.BlocksUpdated);
+                response.BytesUpdated = ParseCounter(psResult1.BytesUpdated);
+                response.BytesScanned = ParseCounter(psResult1.BytesScanned);
+                response.InodePercentageComplete = ParseCounter(psResult1.InodePercentageComplete);
+                response.InodesProcessed = ParseCounter(psResult1.InodesProcessed);
+                response.InodesTotal = ParseCounter(psResult1.InodesTotal);
 
             }
             PelnetiaLogger.LogEndFunction();
             return response;
         }
+
+        // Looks up the storage system named in a request and decides whether a split operation may
+        // use it. Returns true with the id in sid and a null error, or false with the message that
+        // the caller must put in its response.
+        private static bool TryResolveStorageSystem(string storageSystem, out SDStorageSystemId sid, out SDMessage error)
+        {
+            error = null;
+            sid = StorageSystemManager.GetStorageSystemId(storageSystem);
+
+            // The id must be non-null, resolved and valid. Any other case is reported as
+            // SDError 103.
+            if (sid == null || sid.IsResolved == false || sid.IsValid == false)
+            {
+                error = new SDMessage();
+                error.SDError = 103;
+                error.Message = string.Format(SDResources.CIFSSERV_FAILEDTOGE_220, storageSystem);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Converts a number from a cmdlet result into a long through its string form. A null
+        // value becomes 0; text that is not a whole number makes long.Parse throw.
+        private static long ParseCounter(object counter)
+        {
+            if (counter == null)
+            {
+                return 0;
+            }
+
+            return long.Parse(counter.ToString());
+        }
     }
 }
